The certify tests promise more than they check. The test that says bindings are certified in order only looks for each type somewhere in the output, so a run that reports them in the wrong order, or reports an extra one, still passes. The polymorphic program's certificate is never looked at, and an ill-typed binding could print a certified type unnoticed. Passing programs should be held to exactly the expected types in binding order, with one certificate each, and failing ones to no certified type at all. Otherwise a reordering regression goes unseen.

CertifiesEachBindingInOrderAndWritesItsCertificate carries a claim about order in its name, but its assertions do not support it. It uses two independent Assert.Contains calls on the same output string, one for the product type of "not" and one for the bool type of "t". Contains says nothing about where a match lies, so both calls succeed whichever type is printed first. The fault is in the test logic and not necessarily in the command: nothing here suggests that Run misorders anything today, only that these assertions would not notice if it did.

A concrete case shows it. Suppose the output were the line Certified type: ( T_Ind "bool") followed by the line for ( T_Prod "b" ( T_Ind "bool") ( T_Ind "bool")). Under the present assertions both Contains calls find their text and the test passes. With a search that resumes behind the previous match, the product type is found on the second line, the search for the bool type then starts after it and returns -1, and the test fails with the expected text and the whole output in its message.

The polymorphic test has the same hole in another form. It looks for the T_ProdK type anywhere and counts the T_Unit markers, expecting 3. A run that printed the type of "id" last would pass, and so would one that printed a fifth, unrelated type, because neither disturbs the count of T_Unit. It also receives the certificate from Certify and never uses it, so four bindings that produced no certificate text at all would go through as long as the exit code and the printed types were right.

I want one place that states what a successful run looks like, because both passing tests need the same three facts: the types in order, no type beyond those, and one certificate per type. AssertCertifies takes the output, the certificate and the expected types. It walks the types with IndexOf, moving the start position past each match, and then compares the number of type markers and of certificate headers with the number of types. Ordered matches that do not overlap, together with an equal total, leave no room for a stray or a swapped entry.

The alternative is to cut the output into lines and compare the resulting list with the expected one. That reads well, but it assumes that each type ends exactly at a line break and that nothing else follows on the line. The existing assertions only rely on the marker followed by the type text, and I prefer to lean on no more of the printed format than they do. The price is that a type is still matched as a prefix of what is printed, which is no weaker than the Contains calls are now. I use an ordinal comparison, since these are syntax strings and culture rules have no business in them.

The certificate deserves an ordering check too. At present "( SomeP ( WFE_App" may appear anywhere in the file. Only the second binding, "t", has an application as its outermost expression, while "not" is a function value. Splitting at the header gives the text before the first header at index 0 and the two certificates at indexes 1 and 2, so the application rule should be in the last piece and absent from the one before it. If the two certificates were written the other way round, the present check would still pass and the new pair would fail.

Both existing programs list their bindings in one fixed order, so a command that sorted its results in some way could agree with them by luck. A small extra test takes two bindings that do not depend on each other, a unit value and the constructor True, and certifies them in both orders. The expected types are T_Unit then ( T_Ind "bool"), and the reverse for the swapped program. That ties the order of the report to the order of the input.

The ill-typed cases check the exit code, the message and an empty certificate, but not what else is printed. Since stdout and stderr are joined, a run that announced a certified type and then complained would satisfy all three. In each of these inputs the only let binding is the faulty one, so the type marker should not occur at all, and a DoesNotContain on it says so directly.

No existing guarantee gets weaker. The count of 2 certificate headers follows from passing two types, and the three T_Unit results are now spelled out one after another behind the type of "id", with a total of four. The exit code assertions stay where they are, ahead of the type checks, so a failing run is still reported by its code first.

One thing rests on inference: that the command prints its marker once per let binding and never for an inductive declaration. The present comment says as much about the certificate header, and the printed types probably follow the same rule, but it needs confirming by running the tests. The introductory comment at the top also has to mention the order check and the silence expected from failing cases, so that it describes what the tests really hold the command to.

@@ -3,8 +3,9 @@
  * test checks the exit code, the types printed and the certificate file written. Every case goes
  * through Certify, which runs the command in a fresh temporary directory and captures both console
  * streams, so assertions see the output and the certificate as plain strings. Passing cases
- * declare the bool inductive or polymorphic terms, and each failing case breaks one typing rule
- * and expects its error message.
+ * declare the bool inductive or polymorphic terms and go through AssertCertifies, which holds the
+ * printed types to the order of the bindings. Each failing case breaks one typing rule, expects
+ * its error message and must print no certified type.
  */
 using System;
 using System.IO;
@@ -49,6 +50,31 @@
     }
   }
 
+  /// <summary>Precedes every type the command prints for a certified binding.</summary>
+  const string TypeMarker = "Certified type: ";
+
+  /// <summary>Opens every certificate in the certificate file.</summary>
+  const string CertificateHeader = "Definition checked_certificate := ";
+
+  /// <summary>
+  /// Checks that exactly the given types were printed, in that order, and that the file holds one
+  /// certificate for each. Every search starts behind the previous match, so a type printed too
+  /// early is not found, and the marker count rules out types that were not expected.
+  /// </summary>
+  static void AssertCertifies(string output, string certificate, params string[] types)
+  {
+    int from = 0;
+    foreach (string type in types)
+    {
+      string expected = TypeMarker + type;
+      int at = output.IndexOf(expected, from, StringComparison.Ordinal);
+      Assert.True(at >= 0, "Missing or out of order: " + expected + "\nOutput:\n" + output);
+      from = at + expected.Length;
+    }
+    Assert.Equal(types.Length, output.Split(TypeMarker).Length - 1);
+    Assert.Equal(types.Length, certificate.Split(CertificateHeader).Length - 1);
+  }
+
   [Fact]
   public void CertifiesEachBindingInOrderAndWritesItsCertificate()
   {
@@ -56,12 +82,14 @@
       "let \"not\" ( E_Value ( V_Fun \"b\" ( T_Ind \"bool\") ( E_Match ( V_Var ( GV_Bound \"b\")) ( MkPattern \"True\" [] []) ( E_Value ( V_Const \"False\" [] [])) ( E_Value ( V_Const \"True\" [] [])))))\n" +
       "let \"t\" ( E_App ( E_Value ( V_Var ( GV_Bound \"not\"))) ( V_Const \"True\" [] []))\n";
     Assert.Equal(0, Certify(input, out string output, out string certificate));
-    Assert.Contains("Certified type: ( T_Prod \"b\" ( T_Ind \"bool\") ( T_Ind \"bool\"))", output);
-    Assert.Contains("Certified type: ( T_Ind \"bool\")", output);
-    // Splitting on the header and subtracting one counts its occurrences: one per let binding,
-    // while the inductive declaration adds none.
-    Assert.Equal(2, certificate.Split("Definition checked_certificate := ").Length - 1);
-    Assert.Contains("( SomeP ( WFE_App", certificate);
+    // One type and one certificate per let binding, while the inductive declaration adds none.
+    AssertCertifies(output, certificate,
+      "( T_Prod \"b\" ( T_Ind \"bool\") ( T_Ind \"bool\"))",
+      "( T_Ind \"bool\")");
+    // Index 0 is the text before the first header. Only the second binding is an application.
+    string[] certificates = certificate.Split(CertificateHeader);
+    Assert.DoesNotContain("( SomeP ( WFE_App", certificates[1]);
+    Assert.Contains("( SomeP ( WFE_App", certificates[2]);
   }
 
   [Fact]
@@ -73,9 +101,21 @@
       "let \"l\" ( E_LetIn \"y\" ( E_Value V_Unit) ( E_Value ( V_Var ( GV_Bound \"y\"))))\n" +
       "let \"a\" ( E_Ascribe ( E_Value V_Unit) T_Unit)\n";
     Assert.Equal(0, Certify(input, out string output, out string certificate));
-    Assert.Contains("Certified type: ( T_ProdK \"a\" ( K_Base BK_Comp) ( T_Prod \"x\" ( T_Var ( GV_Bound \"a\")) ( T_Var ( GV_Bound \"a\"))))", output);
-    // The three bindings u, l and a all have type unit, so the marker occurs three times.
-    Assert.Equal(3, output.Split("Certified type: T_Unit").Length - 1);
+    // The three bindings u, l and a all have type unit and follow the polymorphic id.
+    AssertCertifies(output, certificate,
+      "( T_ProdK \"a\" ( K_Base BK_Comp) ( T_Prod \"x\" ( T_Var ( GV_Bound \"a\")) ( T_Var ( GV_Bound \"a\"))))",
+      "T_Unit", "T_Unit", "T_Unit");
+  }
+
+  [Fact]
+  public void SwappingIndependentBindingsSwapsTheReportedTypes()
+  {
+    const string unitLet = "let \"u\" ( E_Value V_Unit)\n";
+    const string boolLet = "let \"t\" ( E_Value ( V_Const \"True\" [] []))\n";
+    Assert.Equal(0, Certify(Bool + unitLet + boolLet, out string output, out string certificate));
+    AssertCertifies(output, certificate, "T_Unit", "( T_Ind \"bool\")");
+    Assert.Equal(0, Certify(Bool + boolLet + unitLet, out output, out certificate));
+    AssertCertifies(output, certificate, "( T_Ind \"bool\")", "T_Unit");
   }
 
   [Theory]
@@ -90,6 +130,8 @@
     // ill-typed binding.
     Assert.Equal(1, Certify(Bool + "let \"e\" " + expr + "\n", out string output, out string certificate));
     Assert.Contains(message, output);
+    // The faulty binding is the only let in the input, so no type may be announced.
+    Assert.DoesNotContain(TypeMarker, output);
     Assert.Equal("", certificate);
   }
 }
